When the saved icon position lies outside every screen, for example after a monitor is unplugged or the resolution drops, the small desktop icon opens there and can't be reached. It should fall back to the spot above the tray, as an unset position already does.

The constructor reads IconLocation from MainWindowViewModel. The only case it replaces is the exact value (0, 0), which it treats as unset and swaps for PointOverTray(). Any other stored value is applied to Left and Top unchanged. The timer saves the position after every drag, so a location that was valid on an earlier monitor layout comes back on the next start. If that area no longer exists, the always-on-top icon sits off-screen. The user can no longer drop files on it, double-click it or drag it back.

The fix belongs where the (0, 0) check already sits. I widen that condition so a location that does not land on the current desktop is treated as unset too. To decide that, I add a small helper next to PointOverTray. It builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height, which spans all monitors. It then tests whether the centre of the window, placed at the stored corner, falls inside that rectangle. I use the centre rather than requiring the whole window to fit, because DragMove lets the user park the icon partly over an edge on purpose, and that should survive a restart. Requiring only some overlap would let a sliver of a few pixels count as visible, which is no better than off-screen. Like PointOverTray, the helper uses the window's Width and Height from the markup.

Example: the virtual screen is 0,0 to 1920 by 1080 and the window is 64 by 64. A stored (2500, 900) is applied as is today, so the icon is off to the right. With the new check its centre (2532, 932) lies outside, so the fallback applies; with the work area ending at 1920 by 1040 that gives (1856, 976). A stored (100, 200) has centre (132, 232), which is inside, so it is used exactly as today.

lastTop and lastLeft are set from the final location, so the first tick does not overwrite the stored value unless the icon is actually moved. Because the virtual screen is a bounding box, a gap between monitors of different sizes can still count as on-screen. That limitation is acceptable for now. A test should pin down that (0, 0) and off-screen points both give the tray position and that on-screen points are kept.

@@ -50,8 +50,10 @@
             // This variant always stays on top, whatever the settings say.
             this.Topmost = true;
             Point location = VMContainer.Get<MainWindowViewModel>().IconLocation;
-            // A stored (0, 0) counts as unset and is replaced by the spot above the tray.
-            if (location == new Point(0, 0))
+            // A stored (0, 0) counts as unset and is replaced by the spot above the tray. A stored
+            // location whose window centre lies off the current desktop (for example after a
+            // display was removed) is treated the same way, so the icon cannot end up out of reach.
+            if (location == new Point(0, 0) || !IsOnVirtualScreen(location))
             {
                 location = PointOverTray();
             }
@@ -153,6 +155,18 @@
             return new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
         }
 
+        /// <summary>
+        /// Returns true when the centre of the window, placed with its top-left corner at the given
+        /// location, lies inside the virtual screen that spans all monitors.
+        /// </summary>
+        private bool IsOnVirtualScreen(Point location)
+        {
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point centre = new Point(location.X + this.Width / 2, location.Y + this.Height / 2);
+            return virtualScreen.Contains(centre);
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
